The history-continue window accepts an .ndax data file only through the select button and its file dialog. Someone who already has the folder open in Explorer must browse to the same file again. Let the user drop a single .ndax file anywhere on the window and have it read exactly as if it had been picked in the dialog. The cursor should show beforehand whether a drop will be taken: several files, folders, other file types, or any file while a read is still running are refused. The dialog route keeps working as it does today, and a drop never moves or removes the source file.

Today the only way into a read is ButtonSelectFile_Click. It opens an OpenFileDialog, and when that returns true it stores the name in FilePath, clears TestInfoList, rebuilds the placeholder rows and starts RunThreadOpenFile on a background thread. The constructor subscribes to Loaded and Closing and nothing else, so the window has no reaction of its own to a dragged file. A user with the data folder already open has to find the same file a second time.

The obstacle to a second entry is that the whole start sequence sits inside the dialog branch and reads open.FileName directly. A drop handler would have to copy it, and the placeholder loop already exists twice, once in WinHisContinue_Loaded and once in the button handler. I don't want a third copy. So I move the sequence into a method that takes the path, move the loop into one that rebuilds the rows, and let both entries call the same code.

The file dialog does three checks for us that a drop does not. Its filter narrows the choice to *.ndax, and by default it returns only a file that exists, and only one because multiple selection is not switched on. A drop can carry anything: twelve files, a folder, a text document. The drop path therefore has to apply equivalent rules itself: exactly one entry, the .ndax ending, and an existing file. File.Exists returns false for a directory, so a folder that happens to be named like a data file is refused as well.

The extension now matters in two places, so I put it in one constant and build the dialog filter from it. Formatting "*{0}|*{0}" with ".ndax" gives "*.ndax|*.ndax", character for character what the dialog receives now. The comparison for a drop ignores case, because Windows file names do, and a file ending in .NDAX matches the dialog's pattern too.

Next is which events to use. The bubbling DragOver and Drop look like the obvious choice, but WPF text boxes handle those themselves and refuse file data, so a drop over such a control would never reach the window. This window probably shows the path in one. The preview events tunnel from the window downwards, so the window judges the file first wherever the pointer is. I attach the same handler to enter and over, so the cursor is right from the first moment.

Taking the preview events has a cost: marking everything as handled would also block ordinary text drags inside child controls. The handlers therefore return at once when the data holds no FileDrop format and leave the event untouched. Only when files are being dragged does the window set the effect and mark the event handled. Data dragged from a program that offers no real file path falls outside FileDrop and is ignored, which seems right, since RunThreadOpenFile needs a path.

The effect deserves care. In WPF the effects of a drag event start from what the source allows, and for Explorer that includes a move. If the drop finished with a move reported, the source could treat the file as taken and delete it. For a data file somebody wants to continue a test from, that would be very bad. So I set Copy explicitly on an accepted drop and None on a refused one, both while hovering and at the drop itself.

Then there is a read already in progress. Both entries would use the same _loading object, created once in the constructor, and two threads filling it at once would probably mix results. The window is also a drop target at every moment, whatever state its buttons are in. I refuse a drop while _thread is alive. I prefer that to the IsLoading property, because the new thread presumably sets IsLoading only once it is running, whereas IsAlive is already true when Start returns.

WinHisContinue_Closing already asks exactly that question before it aborts the thread, so I give the test a name and use it in both places; the condition itself does not change. I leave the button's own behaviour alone: today it starts a read without checking for an earlier one, and whether the markup disables it during a load still has to be checked. Changing that is a separate decision. Cancelling the running read in favour of the dropped file is another possibility, but aborting a thread halfway through filling a shared object is a poor basis for the next read.

Take D:\data\run1.NDAX dropped on the window. With the present code the window does nothing about it: FilePath stays empty, and OK stops at its IsNullOrWhiteSpace check. With the new code the hover shows Copy, the drop stores that path in FilePath, rebuilds the placeholder rows and starts the thread with that path, just as the dialog would. OK then gets past the first check and leaves the rest to OnApply.

Now take run1.ndax and run2.ndax dragged together. The array has length 2, so the helper returns null, the cursor shows no drop, and FilePath and TestInfoList keep whatever they held. Picking the first of the two would be guesswork, since the order comes from the source program. A lone notes.txt ends the same way at the extension check. I show no message in these cases, because the cursor has already said no and a new text would need translating.

The row rebuild clears the list before filling it, also on the Loaded path, where there was no Clear until now. TestInfoList starts as an empty collection, so for a window loading once the result is the same rows in the same order. The helper touches a bound collection and must therefore run on the UI thread. All three callers do: the Loaded event, the button click and the drop event. The drop handler itself only starts a thread, so the program the file is dragged from is not held up during the read.

Existing callers are not affected. The right-click menu code constructs the window with a channel and later reads HisChl, Step, EsBuf and MaxSeqID; the constructor keeps its signature and those properties are untouched. One limit lies outside this class: if the application runs elevated, Windows blocks drags from a normal Explorer window. Whether that applies depends on how the program is started and still has to be checked; the dialog remains available in any case.

A test should pin down the acceptance rule first: one existing .ndax file in any case is taken, while two files, a folder named with that ending, a different extension and a path that no longer exists are not. It should check that an accepted drop reports Copy even when the source also allows a move, and that a drop during a running read leaves FilePath unchanged. Dragging text over the window should leave the event unhandled. By hand, I would drop a file directly over the path field, and pick one through the dialog to confirm that both routes show the same rows.

@@ -5,6 +5,8 @@
  * the whole list with loaded values or shows the error once loading ends. OK accepts the dialog
  * only after a file path is set, the loader's OnApply succeeds and IsCurrSvrTest returns true. The
  * read-only properties forward the loader's results, so they only carry data after a load.
+ * A single .ndax file dropped on the window is read the same way as one picked in the file
+ * dialog, unless another read is still running.
  */
 using BTSDALib;
 using Common;
@@ -38,6 +40,12 @@
         /// </summary>
         private HisContinueLoading _loading;
 
+        /// <summary>
+        /// Extension of the data files this window reads; used for the dialog filter and for
+        /// judging a dropped file.
+        /// </summary>
+        private const string DataFileExt = ".ndax";
+
         #endregion
 
         #region 属性
@@ -74,6 +82,13 @@
             this.Loaded += WinHisContinue_Loaded;
             this.Closing += WinHisContinue_Closing;
 
+            // The preview events reach the window before its child controls; a text box, for
+            // example, handles the bubbling drag events itself and would refuse a file.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += WinHisContinue_PreviewDragOver;
+            this.PreviewDragOver += WinHisContinue_PreviewDragOver;
+            this.PreviewDrop += WinHisContinue_PreviewDrop;
+
             this.DataContext = this;
         }
         #endregion
@@ -82,9 +97,62 @@
 
         private void WinHisContinue_Loaded(object sender, RoutedEventArgs e)
         {
-            // Adds one placeholder row per typee value from HisChl through TestID inclusive,
-            // labelled by the item's text with an empty value, so the list has its shape before
-            // any file is chosen.
+            // Gives the list its shape before any file is chosen.
+            ResetTestInfoList();
+        }
+
+        private void WinHisContinue_Closing(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                // Stops a load still in progress when the window closes; an error from the abort
+                // is only logged, so closing goes ahead.
+                if (IsFileReading())
+                    _thread.Abort();
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(string.Format("WinHisContinue_Closing {0}", ex.ToString()));
+            }
+        }
+
+        private void ButtonSelectFile_Click(object sender, RoutedEventArgs e)
+        {
+            var open = new OpenFileDialog();
+            open.Filter = string.Format("*{0}|*{0}", DataFileExt);
+            if (open.ShowDialog() == true)
+            {
+                StartOpenFile(open.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Takes the path as the chosen file and starts reading it. Shared by the file dialog and
+        /// the drop on the window; must be called on the UI thread.
+        /// </summary>
+        private void StartOpenFile(string path)
+        {
+            FilePath = path;
+            // The old values are cleared and the placeholder rows rebuilt before the new load,
+            // so results from a previous file are not shown while the next one is read.
+            ResetTestInfoList();
+
+            // A background thread keeps the dialog responsive during the read and does not
+            // keep the process alive by itself; the chosen path is passed as the thread
+            // argument.
+            _thread = new Thread(new ParameterizedThreadStart(RunThreadOpenFile));
+            _thread.IsBackground = true;
+            _thread.Start(path);
+        }
+
+        /// <summary>
+        /// Leaves one placeholder row per typee value from HisChl through TestID inclusive,
+        /// labelled by the item's text with an empty value.
+        /// </summary>
+        private void ResetTestInfoList()
+        {
+            TestInfoList.Clear();
+
             for (var i = HisContinueLoading.ParamItem.typee.HisChl; i <= HisContinueLoading.ParamItem.typee.TestID; i++)
             {
                 var item = new HisContinueLoading.ParamItem(i);
@@ -92,45 +160,9 @@
             }
         }
 
-        private void WinHisContinue_Closing(object sender, CancelEventArgs e)
-        {
-            try
-            {
-                // Stops a load still in progress when the window closes; an error from the abort
-                // is only logged, so closing goes ahead.
-                if (_thread != null && _thread.IsAlive)
-                    _thread.Abort();
-            }
-            catch (Exception ex)
-            {
-                LogFile.LogErr(string.Format("WinHisContinue_Closing {0}", ex.ToString()));
-            }
-        }
-
-        private void ButtonSelectFile_Click(object sender, RoutedEventArgs e)
-        {
-            var open = new OpenFileDialog();
-            open.Filter = "*.ndax|*.ndax";
-            if (open.ShowDialog() == true)
-            {
-                FilePath = open.FileName;
-                // The old values are cleared and the placeholder rows rebuilt before the new load,
-                // so results from a previous file are not shown while the next one is read.
-                TestInfoList.Clear();
-
-                for (var i = HisContinueLoading.ParamItem.typee.HisChl; i <= HisContinueLoading.ParamItem.typee.TestID; i++)
-                {
-                    var item = new HisContinueLoading.ParamItem(i);
-                    TestInfoList.Add(new Tuple<string, string>(item.ToString(), string.Empty));
-                }
-
-                // A background thread keeps the dialog responsive during the read and does not
-                // keep the process alive by itself; the chosen path is passed as the thread
-                // argument.
-                _thread = new Thread(new ParameterizedThreadStart(RunThreadOpenFile));
-                _thread.IsBackground = true;
-                _thread.Start(open.FileName);
-            }
+        private bool IsFileReading()
+        {
+            return _thread != null && _thread.IsAlive;
         }
 
         private Thread _thread = null;
@@ -194,6 +226,56 @@
             }
         }
 
+        private void WinHisContinue_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Only dragged files are judged here; dragged text stays with the child controls.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void WinHisContinue_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Handled = true;
+            var path = GetDroppedFile(e.Data);
+            if (path == null)
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+
+            // Always reported as a copy: a move could make the source delete the data file.
+            e.Effects = DragDropEffects.Copy;
+            StartOpenFile(path);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file if it can be read now, otherwise null. Exactly one
+        /// existing data file is accepted, and none while another read is running, because every
+        /// read fills the same _loading object.
+        /// </summary>
+        private string GetDroppedFile(IDataObject data)
+        {
+            if (IsFileReading())
+                return null;
+
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            var path = files[0];
+            if (!path.EndsWith(DataFileExt, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // False for a folder too, even one named like a data file.
+            return System.IO.File.Exists(path) ? path : null;
+        }
+
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             // Only checks that a file was chosen; whether it loaded is left to OnApply below.
